The missions panel's slides into and out of the end menu, on a tap of its tab, in the menu display and in the revive display each spell out the same movement setup, and most carry their own way of turning the arrows. The copies already disagree: leaving the end menu always turns the arrows over, so if they already point the closed way they end up pointing the open way on a closed panel. Make these five moves share one behaviour, with arrows always matching the panel's state after leaving the end menu. Positions, delays and everything else about the moves must stay as they are.

The panel is moved by one component, mover, and every move needs the same eight things: allowDeactive off, a base, a target and an off position, a start delay, a cleared callBack, then reset and start. In hideInEndmenu, showInEndmenu, Click, dislpay and reviveDisplay these are written out each time, in differing order. The only real information in each copy is four numbers, and they are hard to pick out among the rest.

The second repeated piece is the arrows. FlipX is a toggle, so the sprites carry no readable direction here; arrowsLeft is the record of it. Three methods check that record before flipping: showInEndmenu flips only when it is false, dislpay only when it is true, Click only when it differs from flag. hideInEndmenu doesn't look at it at all. It flips every arrow and inverts the field.

That is where the copies disagree in a way that shows. Click and dislpay agree on the convention: a panel heading for -325 has arrowsLeft false, and one heading for 320 has it true. hideInEndmenu also sends the panel to -325, so it should finish with false. It only does so if it starts from true.

Take hideInEndmenu with arrowsLeft true and the panel at x 320, the usual way out after showInEndmenu. Today the arrows flip, the field becomes false, the base is 320, and since 320 is not above 325 the target is -305, with -325 as the off position and no delay. Under the new lines the arrows flip once, the field becomes false, and the mover gets 320, -305, -325 and 0. Nothing differs.

Now take the same call with arrowsLeft already false and the panel at -325, for instance a second call in a row. Today the arrows flip anyway and the field becomes true, so a closed panel shows arrows for an open one. With the new lines the requested direction equals the recorded one, nothing flips and the field stays false. The mover numbers are the same in both versions: base -325, target -305, off -325. The wrong state today lasts until some later move happens to line the field up again; a following Click wants true, finds true, and leaves the arrows alone.

So I want two private helpers. pointArrows takes the wanted direction, returns when arrowsLeft already has it, and otherwise flips all arrows and stores it. Asking for a direction instead of a toggle is what removes the fault: a caller says what it wants the arrows to show and can't get the opposite by being called at an unexpected moment. I could add a condition to hideInEndmenu alone, but that would be a fourth hand-written version of the same check.

slidePanel takes the base, target and off positions and the delay, and does the eight steps in a fixed order, all settings before reset and start right after it. Each of the five moves already has every value in place by the time it calls reset, so the order in which the fields are filled beforehand should not matter, provided they are plain settings on the mover. It always leaves allowDeactive off, because all five of these moves leave the panel active. A move meant to deactivate the panel at its end has a different contract and should not be squeezed through this helper with an extra flag.

I considered letting the helper read the base position itself, since three of the moves start from transform.position.x. But dislpay starts from localPosition.x when the object is active and from -375 when it is not, and reviveDisplay always starts from -380. Hiding the common case would need an exception for the other two, so the base stays an explicit argument. I also keep the mix of position and localPosition exactly as it is; whether the two coincide depends on the panel's parent, and that is a separate question.

Click needs the most care, because it decides between opening and closing by reading mover.offXpos, the value left by the previous move. The slide must therefore come after that test, which it does, at the end of the method. With offXpos at -325 the test holds, flag is true and the panel gets 330 and 320. With offXpos at 320 it fails, flag is false and it gets -335 and -325. Both pairs can be chosen from flag at the single call, so the assignments inside the two branches go away while the close button handling there stays put.

One consequence in Click and showInEndmenu is that the base position is read later than today: after show in the one, after the mission rows are laid out in the other. Those steps deal with the rows, which are children of the panel, and should not move the panel itself. The refresh of the mission texts probably doesn't either, but that is worth a quick check when trying it out.

In dislpay the order around activation matters too. The base is chosen from activeSelf before SetActive runs, and it has to remain so, or a hidden panel would start from its old place instead of -375. The slide is still started before the object is activated, as now. The loop that makes the arrows visible and the call to deactivate stay where they are between the arrow direction and the slide.

The menu manager tests the mover's offXpos against -325 and assigns putBackMissions to its callBack. Both work as before: offXpos receives the same values as today, and callBack is cleared synchronously inside the call, so a callback assigned after one of these methods returns survives just as it does now. The mover stays a public field and no public method changes its name or signature.

There is one oddity I leave alone. hideInEndmenu compares the base with positive 325 to choose between -305 and -335, and an open panel rests at about 320, so it nearly always takes -305. In Click the target lies ten units beyond the off position in the direction of travel, probably as a small overshoot, which suggests the comparison was meant to use a negative number. Changing it would alter the visible motion, and this work is meant to keep the motion, so the comparison and both results carry over unchanged.

A test should pin the arrows first: hideInEndmenu from arrowsLeft true and from false must both end in false, with one flip in the first case and none in the second. It should then check the four mover values for each move, including 0.6 as the delay in showInEndmenu, 1.8 and 0.1 in reviveDisplay without and with menu, and -375 as the base when dislpay finds the panel inactive. Two Click calls in a row from a closed panel should give 320 and then -325 as offXpos, with arrowsLeft going true and then false.

@@ -36,40 +36,43 @@
 		this.closeButton.gameObject.SetActive(false);
 	}
 
-	public void hideInEndmenu()
-	{
-		this.textTransform.GetComponent<tk2dButton>().enabled = true;
+	private void pointArrows(bool left)
+	{
+		if (left == this.arrowsLeft) {
+			return;
+		}
 		for (int i = 0; i < this.arrow.Length; i++) {
 			this.arrow[i].FlipX();
 		}
-		this.arrowsLeft = !this.arrowsLeft;
+		this.arrowsLeft = left;
+	}
+
+	private void slidePanel(float baseXpos, float targetXpos, float offXpos, float startDelay)
+	{
 		this.mover.allowDeactive = false;
-		this.mover.baseXpos = this.transform.position.x;
-		if (this.mover.baseXpos <= 325f) {
-			this.mover.targetXpos = -305f;
-		} else {
-			this.mover.targetXpos = -335f;
-		}
-		this.mover.offXpos = -325f;
-		this.mover.startDelay = 0f;
+		this.mover.baseXpos = baseXpos;
+		this.mover.targetXpos = targetXpos;
+		this.mover.offXpos = offXpos;
+		this.mover.startDelay = startDelay;
 		this.mover.callBack = null;
 		this.mover.reset();
 		this.mover.start();
 	}
 
+	public void hideInEndmenu()
+	{
+		this.textTransform.GetComponent<tk2dButton>().enabled = true;
+		this.pointArrows(false);
+		float baseXpos = this.transform.position.x;
+		this.slidePanel(baseXpos, (baseXpos <= 325f ? -305f : -335f), -325f, 0f);
+	}
+
 	public void showInEndmenu()
 	{
 		for (int i = 0; i < this.arrow.Length; i++) {
 			this.arrow[i].gameObject.SetActive(true);
 		}
-		if (!this.arrowsLeft) {
-			for (int j = 0; j < this.arrow.Length; j++) {
-				this.arrow[j].FlipX();
-			}
-			this.arrowsLeft = !this.arrowsLeft;
-		}
-		this.mover.allowDeactive = false;
-		this.mover.baseXpos = this.transform.position.x;
+		this.pointArrows(true);
 		this.closeButton.gameObject.SetActive(false);
 		this.textTransform.GetComponent<tk2dButton>().enabled = false;
 		float localPosition = 66f;
@@ -85,19 +88,12 @@
 			}
 			this.missionSkipButtons[k].Translate(0f, 0f, 1f - this.missionSkipButtons[k].localPosition.z);
 		}
-		this.mover.targetXpos = 330f;
-		this.mover.offXpos = 320f;
-		this.mover.startDelay = 0.6f;
-		this.mover.callBack = null;
-		this.mover.reset();
-		this.mover.start();
+		this.slidePanel(this.transform.position.x, 330f, 320f, 0.6f);
 	}
 
 	public void Click()
 	{
 		this.textTransform.GetComponent<tk2dButton>().enabled = true;
-		this.mover.allowDeactive = false;
-		this.mover.baseXpos = this.transform.position.x;
 		bool flag = true;
 		if (this.mover.offXpos <= -325f) {
 			if (this.cam.ScaledResolution.x < 700f) {
@@ -112,12 +108,8 @@
 				this.closeButton.start();
 			}
 			this.show();
-			this.mover.targetXpos = 330f;
-			this.mover.offXpos = 320f;
 			flag = true;
 		} else {
-			this.mover.targetXpos = -335f;
-			this.mover.offXpos = -325f;
 			if (this.cam.ScaledResolution.x < 700f) {
 				this.closeButton.baseXpos = this.closeButton.transform.localPosition.x;
 				this.closeButton.targetXpos = 1490f;
@@ -128,43 +120,20 @@
 			}
 			flag = false;
 		}
-		if (flag != this.arrowsLeft) {
-			for (int i = 0; i < this.arrow.Length; i++) {
-				this.arrow[i].FlipX();
-			}
-			this.arrowsLeft = !this.arrowsLeft;
-		}
-		this.mover.startDelay = 0f;
-		this.mover.callBack = null;
-		this.mover.reset();
-		this.mover.start();
+		this.pointArrows(flag);
+		this.slidePanel(this.transform.position.x, (flag ? 330f : -335f), (flag ? 320f : -325f), 0f);
 	}
 
 	public void dislpay()
 	{
 		if (!base.gameObject.activeSelf || this.mover.offXpos < -325f) {
-			if (this.arrowsLeft) {
-				for (int i = 0; i < this.arrow.Length; i++) {
-					this.arrow[i].FlipX();
-				}
-				this.arrowsLeft = !this.arrowsLeft;
-			}
+			this.pointArrows(false);
 			for (int j = 0; j < this.arrow.Length; j++) {
 				this.arrow[j].gameObject.SetActive(true);
 			}
 			this.deactivate();
-			this.mover.startDelay = 0f;
-			if (base.gameObject.activeSelf) {
-				this.mover.baseXpos = this.transform.localPosition.x;
-			} else {
-				this.mover.baseXpos = -375f;
-			}
-			this.mover.targetXpos = -335f;
-			this.mover.offXpos = -325f;
-			this.mover.allowDeactive = false;
-			this.mover.callBack = null;
-			this.mover.reset();
-			this.mover.start();
+			float baseXpos = (base.gameObject.activeSelf ? this.transform.localPosition.x : -375f);
+			this.slidePanel(baseXpos, -335f, -325f, 0f);
 			base.gameObject.SetActive(!this.stats.firstRun);
 		}
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, -10f, this.transform.localPosition.z);
@@ -185,14 +154,7 @@
 			this.missions[i].GetComponent<TransformXMove>().reset();
 			this.missionSkipButtons[i].gameObject.SetActive(false);
 		}
-		this.mover.startDelay = (!menu ? 1.8f : 0.1f);
-		this.mover.allowDeactive = false;
-		this.mover.baseXpos = -380f;
-		this.mover.targetXpos = 300f;
-		this.mover.offXpos = 290f;
-		this.mover.callBack = null;
-		this.mover.reset();
-		this.mover.start();
+		this.slidePanel(-380f, 300f, 290f, (!menu ? 1.8f : 0.1f));
 		for (int j = 0; j < this.arrow.Length; j++) {
 			this.arrow[j].gameObject.SetActive(false);
 		}
